When an achievement row is configured a second time for a different achievement, celebration effects from the first one can carry over. Configure hides the check, stars and ring, but a celebration still waiting to start can turn the stars and ring back on over the new achievement. An icon animation that has already begun simply keeps running. A row must only celebrate the achievement it currently shows: configuring it again should cancel anything pending, return the icon to its resting look, and let a newly earned achievement play its icon animation from the start.

Configure prepares the row by setting enabled to false on checkButton, star1, star2, star3 and ring. That clears what is on screen at that moment, but it does nothing about what is about to happen. The stars, the ring and the icon animation are switched on later, at the end of waitForPrimaryAnimation, which is a coroutine. Going by its name it holds back until the primary animator finishes, so there is a window in which a second Configure can arrive.

The caller fetches rows by index from a container and calls Configure on each with an achievement id and two flags. The same row object is therefore probably handed different achievements as the panel is refilled, and a refill during the opening animation is the case that goes wrong.

Take a row configured for a newly earned achievement A and then, before the wait ends, for an achievement B that earns no celebration. Today the second call sets star1.enabled to false, and then A's wait finishes and sets it to true, along with the other stars and the ring, so B appears celebrated. With the wait cancelled as part of the reset, star1.enabled stays false, because nothing belonging to A is left to run.

The icon has a second leftover. The present reset never touches iconAnimator, so once it has been enabled it stays enabled for whatever achievement comes next. Disabling it is not enough on its own, since a disabled animator leaves the transform where the clip last put it. If the icon rests at scale 1 and is caught at 1.3, B would keep an icon at 1.3. I therefore record local position, rotation and scale just before the animator is enabled and put them back on reset, which returns the scale to 1. This covers the animator's own transform; if the clip also drives child objects or colours, those would still need checking in the prefab.

I take the pose at the moment the animation starts rather than in Awake. A row under an inactive parent may be configured before Awake has run, and restoring unset vectors would then shrink the icon to nothing. Recording it late also means the flag iconAnimationPlayed is false until there is something to undo, so the first Configure leaves the animator exactly as the prefab has it. I do assume the animator starts out disabled, which the explicit enabling suggests.

For the cancellation I use StopAllCoroutines. An alternative is to remember which achievement the wait was started for and compare ids at the end, but two successive calls with the same id would then leave two waits alive, both passing the comparison. Keeping a handle to the running coroutine would also work, at the cost of another field and changes wherever the wait begins. This component has only the one coroutine, so stopping everything is precise enough, and a comment says so in case someone adds another.

There is one more consequence of reuse. Calling Play with only a state name does not restart a state the animator is already in. After a reset and a second newly earned achievement, the animator could still be sitting in IconBase.NewAchievementPanel and would resume partway through or show nothing. Passing a normalized time of 0f makes it begin again, and layer -1 keeps the lookup by state name as it is now. On a first play the result is the same as before.

A play mode test should configure a row for a new achievement, configure it again for an uncelebrated one before the primary animation ends, let it end, and check that the stars and ring stay off. A second should reconfigure in the middle of the icon clip and check that the animator is disabled and the three transform values match their starting ones. A third should celebrate two achievements in succession on one row and check that the second icon clip starts at time zero.

@@ -30,6 +30,12 @@
     public UISprite star3;
     public UISprite ring;
 
+    // Pose of the icon just before its animation starts, valid while iconAnimationPlayed is true.
+    private bool iconAnimationPlayed = false;
+    private Vector3 iconRestPosition;
+    private Quaternion iconRestRotation;
+    private Vector3 iconRestScale;
+
 	public void Configure(string achievementId, bool status, bool isQuestComplete) {
 
         Achievement achievementData = DataModel.current.Achievements[achievementId];
@@ -60,23 +66,43 @@
             backLocked.enabled = true;
         }
 
-        // Everything is hidden first, so only the branches below turn the check, stars and ring
-        // back on.
+        // Everything left from an earlier Configure is cleared first, so only the branches below
+        // turn the check, stars and ring back on.
+        resetDecorations();
+
+		var isMultiple = achievementData.AndConditions.Count > 1;
+
+		setProgressBar (achievementData);
+
+        if (isQuestComplete)
+        {
+            setQuestComplete(achievementId);
+        }else{
+            setCheckButtonAndAnimation(achievementId);
+        }
+    }
+
+    private void resetDecorations()
+    {
+        // A wait started for the achievement shown before must not decorate the one shown now.
+        // waitForPrimaryAnimation is the only coroutine this component starts.
+        StopAllCoroutines();
+
         checkButton.enabled = false;
         star1.enabled = false;
         star2.enabled = false;
         star3.enabled = false;
         ring.enabled = false;
 
-		var isMultiple = achievementData.AndConditions.Count > 1;
-
-		setProgressBar (achievementData);
-
-        if (isQuestComplete)
-        {
-            setQuestComplete(achievementId);
-        }else{
-            setCheckButtonAndAnimation(achievementId);
+        // Disabling the animator freezes the icon wherever the clip left it, so the pose is put
+        // back as well.
+        if (iconAnimationPlayed)
+        {
+            iconAnimator.enabled = false;
+            iconAnimator.transform.localPosition = iconRestPosition;
+            iconAnimator.transform.localRotation = iconRestRotation;
+            iconAnimator.transform.localScale = iconRestScale;
+            iconAnimationPlayed = false;
         }
     }
 
@@ -157,10 +183,16 @@
             star2.enabled = true;
             star3.enabled = true;
             ring.enabled = true;
+            // Recorded before the animator can move the icon, so resetDecorations can undo it.
+            iconRestPosition = iconAnimator.transform.localPosition;
+            iconRestRotation = iconAnimator.transform.localRotation;
+            iconRestScale = iconAnimator.transform.localScale;
+            iconAnimationPlayed = true;
             iconAnimator.enabled = true;
 
+            // Time 0 restarts the clip when a reused row still has the animator in this state.
             string hashAnimation = "IconBase.NewAchievementPanel";
-            iconAnimator.Play(hashAnimation);
+            iconAnimator.Play(hashAnimation, -1, 0f);
         }
     }
 
